Code that discovers types at runtime, such as module loading in the shell, can only register a type under its own concrete class through the locator. Nothing registers a runtime-known implementation behind an interface, even though compile-time callers can. Runtime callers need to register an interface-to-implementation pair, and should get a clear error when the implementation does not implement the interface.

The locator has two generic registration helpers: Register<VM>() for a class under its own type and Register<TInterface, TService>() for an interface mapping. It has one Type-based helper, Register(Type instanceType). That helper uses reflection to find SimpleIoc's parameterless Register method with one generic argument, closes it over the given type and invokes it. The shell probably uses this for types it finds in loaded modules, since ShellViewModel takes the locator from the application resources and calls locator.Register(type). Any such type ends up registered only under its concrete class. A module that exposes a view model behind an interface cannot register it that way. A later GetInstance for the interface finds no mapping, even though the concrete class is registered.

I want a runtime counterpart to Register<TInterface, TService>(), taking two Type objects. The reflection lookup it needs is almost the same as the existing one. The only difference is that it looks for the parameterless Register overload with two generic arguments instead of one. Rather than copying the First/MakeGenericMethod/Invoke chain, I move it into a private static helper that takes the type arguments. That helper matches the overload whose generic argument count equals the number of types passed. Register(Type) then calls it with one type, and the new overload calls it with two. The existing filter already excludes overloads that take a factory or a flag because it requires zero parameters. With a count of two it selects Register<TInterface, TClass>() and not the variant with the createInstanceImmediately flag, and with a count of one it selects the same overload as before, so behaviour for one argument stays exactly as it is.

The generic version relies on the compiler to check that TService implements TInterface. With Type objects that check cannot happen at compile time. MakeGenericMethod would still reject a mismatched pair against SimpleIoc's own constraint, but its ArgumentException names the generic parameters, not the caller's types. So I check interfaceType.IsAssignableFrom(implementationType) first and throw an ArgumentException that names both types, with implementationType as the parameter name. Errors that SimpleIoc raises during Invoke, such as a duplicate registration, still arrive wrapped in TargetInvocationException, exactly as Register(Type) behaves today. The class header comment describes the Type-based helpers, so I extend it to say they can also register behind an interface.

Take a module type MyModuleViewModel implementing IMyModuleViewModel. Today the caller can only do Register(typeof(MyModuleViewModel)). ResolveType(typeof(IMyModuleViewModel)) then fails in the container because the interface has no registration. With the new overload, Register(typeof(IMyModuleViewModel), typeof(MyModuleViewModel)) maps the interface, and ResolveType returns a MyModuleViewModel. A mismatched call such as Register(typeof(IShellViewModel), typeof(LoginViewModel)) throws an ArgumentException before the container is touched. Register(typeof(LoginViewModel)) behaves exactly as before.

A test should check four things. First, a runtime interface registration resolves through both ResolveType overloads to the implementation. Second, a mismatched pair throws ArgumentException and leaves the container without that interface registered. Third, the single-type overload still registers under the concrete class only. Fourth, the two-type path picks the parameterless overload, so the instance is created lazily on first resolution rather than at registration.

@@ -6,7 +6,8 @@
  * some under their concrete type and some behind an interface. Each property getter resolves
  * through ServiceLocator.Current, so every getter depends on the constructor having run. The
  * generic and Type-based Register and ResolveType helpers let other code add types to, or fetch
- * them from, the same container.
+ * them from, the same container. Types known only at runtime can be registered either under their
+ * own class or behind an interface.
  */
 using CommonServiceLocator;
 
@@ -232,8 +233,33 @@
         /// </summary>
         public void Register( Type instanceType )
         {
-            SimpleIoc.Default.GetType().GetMethods().First( method => method.Name == "Register" && method.GetParameters().Length == 0 && method.GetGenericArguments().Length == 1 )
-                .MakeGenericMethod( instanceType )
+            InvokeParameterlessRegister( instanceType );
+        }
+
+        /// <summary>
+        /// Runtime-typed counterpart of Register&lt;TInterface, TService&gt;(), for callers that
+        /// only hold Type objects. Without the compile-time constraint, a pair where
+        /// implementationType does not implement interfaceType is rejected here with an
+        /// ArgumentException before the container is touched.
+        /// </summary>
+        public void Register( Type interfaceType, Type implementationType )
+        {
+            if( !interfaceType.IsAssignableFrom( implementationType ) )
+            {
+                throw new ArgumentException( $"{implementationType} does not implement {interfaceType}.", nameof( implementationType ) );
+            }
+
+            InvokeParameterlessRegister( interfaceType, implementationType );
+        }
+
+        /// <summary>
+        /// Finds SimpleIoc's parameterless generic Register overload whose generic argument count
+        /// matches the given types, closes it over them and invokes it on SimpleIoc.Default.
+        /// </summary>
+        private static void InvokeParameterlessRegister( params Type[] typeArguments )
+        {
+            SimpleIoc.Default.GetType().GetMethods().First( method => method.Name == "Register" && method.GetParameters().Length == 0 && method.GetGenericArguments().Length == typeArguments.Length )
+                .MakeGenericMethod( typeArguments )
                 .Invoke( SimpleIoc.Default, null );
         }
 
